Picking in the 3D view should treat what cannot be hit as a miss. Today a single entry in the object manager that is not a ViewableObject makes the whole pick throw, even when a perfectly good object lies under the cursor. A ray with no direction, or with NaN or infinite components, is still handed to every object, so a meaningless score can toggle the selection. Such entries should be passed over and the remaining objects still picked. An unusable ray should hit nothing and leave the selection as it is. Ordinary picks must behave as before.

The loop in Intersect takes each entry of the manager with `as ViewableObject` and calls Intersect on the result straight away. The cast gives null for any other kind of entry, and the comment above it admits that this then throws. The cast itself suggests that the manager's entries are typed more loosely than ViewableObject, so such an entry is probably legal to store. It is only the picker that cannot cope with it.

The damage goes beyond the odd entry. Suppose the manager holds a view object of another kind at index 0 and a ViewableObject at index 1 that would score 5 for the ray. Under the present code index 0 turns into null, the call on it raises a NullReferenceException, and index 1 is never asked. With a null test and a `continue`, index 0 is passed over, index 1 scores 5, beats the starting bestVal of -1 and is returned. If every entry is of the other kind, best stays null, which PickObjectFromPosition already treats as no hit.

The second gap is the ray. PickObjectFromPosition passes on whatever UnProjectCoordinates delivers, and Intersect forwards it to every object without a look. A collapsed view or a projection that cannot be inverted probably ends in a zero direction or in NaN components; how the camera behaves there still has to be checked. A direction of (0, 0, 0) describes no line at all, yet today each object is asked to score it, and any positive answer becomes the pick and reaches the selection toggle. What the objects answer to such input depends on their own test, and I do not want the selection to rest on that. With the check in front, that ray gives null and nothing is toggled.

I put the ray check at the top of Intersect and not in PickObjectFromPosition. Intersect is public, so a caller with its own ray gets the same protection. It also reads better there: the locals in PickObjectFromPosition are crossed, with rayDirection going in as the first argument where Intersect expects the position, and a check written against those names would invite a mistake. The price is that Intersect is virtual, so a subclass that overrides it without calling the base has to judge the ray itself. I accept that, because such a subclass has also taken over the decision about what counts as a hit.

The check needs two parts. Comparing the direction's components with zero is not enough, because NaN is unequal to zero: a direction of (NaN, 0, 0) would pass as having a length. So both vectors must first be finite in X, Y and Z, and only then does the direction need at least one component other than zero. The position may be (0, 0, 0), since a ray can well start at the origin.

I compare with exact zero and not with a small tolerance. A direction such as (0, 0, 0.0001) is short but still points somewhere, and I have no grounds in this code for choosing a length below which a ray stops being meaningful. A tolerance could turn a pick that works today into a miss.

For a usable ray over ViewableObject entries the scoring condition is untouched: a score must be above zero and strictly above bestVal, so the first of two equal scores still wins. Callers create the picker with a manager and call PickObjectFromPosition with a point and a view, and none of those signatures change. The comment about throwing becomes false and has to go, and the summary of Intersect should say when null comes back.

Tests should pin down a foreign entry placed before a hittable object, with the latter still picked, and a manager holding only foreign entries, which gives null. For the ray, a zero direction, a NaN component and an infinite component, in the position as well as the direction, should each return null without any object being asked. A ray starting at the origin with a proper direction should still hit, so that the check does not grow too strict.

@@ -38,7 +38,8 @@
 			// them back.
 			viewCamera.UnProjectCoordinates(point, ref rayDirection, ref rayPosition);
 
-            // Test each mesh for the intersection with the ray
+            // Test each mesh for the intersection with the ray. A view that gives no usable ray
+            // hits nothing, and the selection is then left as it is.
 			ViewableObject intersectObject = Intersect(rayDirection, rayPosition );
 			// If an intesection object is returned toggle the selection
 			if( intersectObject != null)
@@ -52,18 +53,28 @@
 
         /// <summary>
         /// Keeps the highest positive score; on a tie the first object in the manager wins.
+        /// Entries that are not a ViewableObject are passed over. Returns null when nothing is
+        /// hit, which includes every ray that has no direction or is not finite.
         /// </summary>
         public virtual ViewableObject Intersect(Vector3 rayPosition, Vector3 rayDirection)
         {
 			// This function is called to pick object with ray
+
+			// The score of an object means nothing for a ray that does not point anywhere
+			if( !IsUsableRay( rayPosition, rayDirection ) )
+				return null;
 
             ViewableObject best = null;
 			int bestVal = -1;
 
 			for( int i=0; i < _objManager.Count; i++)
 			{
-                // An object that is not a ViewableObject becomes null and throws here.
+                // An object that is not a ViewableObject cannot be tested with a ray. It is
+                // passed over, so that the objects after it can still be picked.
                 ViewableObject current = _objManager[i] as ViewableObject;
+				if( current == null )
+					continue;
+
 				int nVal = current.Intersect( rayPosition, rayDirection );
 				if(nVal > 0 && nVal > bestVal)
 				{
@@ -75,6 +86,31 @@
         }
 
         #endregion
+        #region PRIVATE METHODS
+        /// <summary>
+        /// A ray can be tested when both vectors are finite and the direction is not zero.
+        /// The position may well be the origin.
+        /// </summary>
+        private static bool IsUsableRay(Vector3 rayPosition, Vector3 rayDirection)
+        {
+			// NaN is unequal to zero, so this has to be ruled out before the direction is compared
+			if( !IsFinite( rayPosition ) || !IsFinite( rayDirection ) )
+				return false;
+
+			return rayDirection.X != 0.0f || rayDirection.Y != 0.0f || rayDirection.Z != 0.0f;
+        }
+
+        private static bool IsFinite(Vector3 vector)
+        {
+			return IsFinite( vector.X ) && IsFinite( vector.Y ) && IsFinite( vector.Z );
+        }
+
+        private static bool IsFinite(float value)
+        {
+			return !float.IsNaN( value ) && !float.IsInfinity( value );
+        }
+
+        #endregion
         public	void Dispose()
         {
         }
